A report logo does not survive being loaded and then saved again. Handing the image from TryGet straight back to TrySet can fail with an exception, because an image that exists only in memory has no file format of its own to be written in. The loaded logo also loses the resolution stored in its file, so its physical size in a report can change.

Any logo that can be loaded should be storable again, and loading should keep the stored resolution. Logos already in a format that can be written must keep being stored in that format.

TryGet and TrySet look like two halves of one round trip, but the image that comes out of the first is not one the second can reliably accept. TryGet opens the file as a Bitmap, copies it with the Bitmap copy constructor and disposes the first one. The copy is needed so that the file does not stay open. It also produces an image that no longer remembers which file format it came from.

TrySet then builds an ImageFormat from the Guid of the image's RawFormat and passes it to Save together with a memory stream. For a bitmap created in memory that Guid is the one for MemoryBmp, which describes an in-memory bitmap and not a file format, and no installed encoder is registered for it. On the .NET Framework the stream overload of Save does not choose a substitute: the lookup gives no encoder and Save throws an ArgumentNullException. Since encoding sits outside the try block, that exception goes straight to the caller instead of becoming a false result.

The same happens to any logo that was drawn or resized in code before it was handed over, and to images whose raw format can be read but not written, such as icons and metafiles. The common cause is the assumption that whatever format an image reports can also be encoded.

The second loss sits in the copy itself. The constructor that takes an image carries the pixels over, but the new bitmap starts at the screen's resolution, not the source's. For something shown on screen by pixel count that hardly matters. For a report logo, resolution is what turns pixels into inches, so a report control that sizes the picture by its resolution, as some probably do, draws it at the wrong size. If saving alone were repaired, the wrong resolution would be written back to the file and become permanent, so I want to fix both together.

Take a PNG of 600 by 200 pixels at 300 dpi on a machine with a 96 dpi screen. Today TryGet returns 600 by 200 pixels at 96 dpi, which is 6.25 inches wide instead of 2. Passing that image to TrySet asks for an encoder for MemoryBmp and throws. Afterwards TryGet returns the same pixels at the resolution read from the file, about 300 dpi and 2 inches wide, and TrySet finds no encoder for the raw format, uses PNG and goes on to write the bytes.

A JPEG opened directly from disk by the caller is the contrasting case. Its raw format has a registered encoder, so TrySet builds the same ImageFormat from the same Guid as it does now, and the file named ReportLogo.PNG keeps receiving JPEG content. That is slightly odd, but Bitmap recognises the content and not the extension, so it loads correctly. Because the constant's value suggests otherwise, I want its comment to say so.

Always encoding as PNG would be shorter and would match the file name. I decide against it because it changes what is stored for logos that save perfectly well today, and turning a photographic JPEG into a PNG can make the file much larger. PNG is right as the fallback only: it is lossless, it keeps transparency, which the in-memory copy can carry, and its encoder ships with the drawing library.

I also considered testing only for the MemoryBmp Guid. That would repair the direct round trip but leave icons and metafiles failing for the very same reason. Asking the installed encoders whether one of them has the image's format identifier covers every such case without a hand-kept list. It costs one enumeration per save, which is negligible for a logo.

Moving the encoding into the try block is another tempting option, but it would only turn the exception into a logged failure, and the logo would still not be stored. It would also change how callers learn about genuine encoding errors. I leave that boundary where it is: other exceptions from Save still reach the caller, and only failures while writing the file are logged and reported as false. The comment next to Save should say that a missing encoder is no longer one of those cases.

On the loading side I copy first and then apply the source's horizontal and vertical resolution to the copy, each on its own axis, since the two may differ. SetResolution rejects values that are not positive, so I apply them only when both are above zero; otherwise the copy keeps its default, exactly as it does now, and an odd header does not make a readable logo fail. The finished copy is assigned to the out value only once it is complete, so an exception on the way still leaves that value null. The source is still disposed straight afterwards, so the file can be overwritten.

Tests should pin down the full circle: store a logo with a resolution unlike the screen's, load it, save the loaded image, load it again, and compare pixel size and resolution. The comparison needs a small tolerance, because PNG records whole pixels per metre: 300 dpi becomes 11811, which reads back as roughly 299.9994. Further cases should save a bitmap built in memory and check that the bytes are PNG, and save a JPEG read from disk and check that they are still JPEG. An icon is a good third input for the fallback.

The class is marked obsolete with error set to true, so ordinary code cannot refer to it by name, and a test probably has to create it through reflection. I leave the attribute alone: the signatures and the constructor stay as they are, and the correction is confined to how a logo is copied and which format it is encoded in. The opening description of the file should mention both guarantees, since they are what makes the two operations fit together.

@@ -2,8 +2,10 @@
  * Reads and writes a report logo kept as a file named ReportLogo.PNG in the application's program
  * data folder. Both operations first get that folder from the environment information service and
  * return false when it is empty or whitespace. Errors while loading or writing the file are logged
- * and reported as false instead of being thrown. The class carries an Obsolete attribute with
- * error set to true, so any reference to it fails to compile.
+ * and reported as false instead of being thrown. A logo that was loaded here can be saved again:
+ * loading keeps the resolution of the stored image, and saving falls back to PNG for an image whose
+ * own format has no encoder. The class carries an Obsolete attribute with error set to true, so any
+ * reference to it fails to compile.
  */
 namespace QuareVel.UserInterface.Reports.DevExpress.Services
 {
@@ -11,6 +13,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Linq;
     using ApplicationManagement.Contracts.Services;
     using Contracts.Services;
     using FileSystem.Contracts.Services;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The fixed file name is joined to the program data folder, so reading and writing always
-        /// target the same path.
+        /// target the same path. The extension does not tell the format of the content: an image
+        /// is stored in its own format when that can be encoded, and as PNG otherwise.
         /// </summary>
         private const string ReportLogoFileName = "ReportLogo.PNG";
 
@@ -76,10 +80,11 @@
                 {
                     // The bitmap loaded from the file is copied into a new Bitmap and then
                     // disposed. Because of this, the returned image does not keep the file open,
-                    // and TrySet can overwrite the file later.
+                    // and TrySet can overwrite the file later. The copy keeps the resolution of
+                    // the stored logo, so its physical size in a report does not change.
                     using (var bitmap = new Bitmap(filePath))
                     {
-                        image = new Bitmap(bitmap);
+                        image = CopyWithResolution(bitmap);
                     }
 
                     return true;
@@ -107,14 +112,16 @@
 
             var filePath = Path.Combine(applicationEnvironmentInformation.ProgramDataFolder, ReportLogoFileName);
 
-            // The bytes are encoded in the image's own raw format, taken from the Guid of its
-            // RawFormat.
-            var imageFormat = new ImageFormat(binaryImage.RawFormat.Guid);
+            // The bytes are encoded in the image's own raw format where possible. Images without
+            // an encodable format, such as the ones returned by TryGet, are encoded as PNG.
+            var imageFormat = GetEncodableFormat(binaryImage);
             byte[] imageBytes;
             using (var memoryStream = new MemoryStream())
             {
-                // Encoding happens outside the try block, so an exception from Save reaches the
-                // caller; only errors from writing the file are logged and turned into false.
+                // The chosen format has an encoder, so Save does not fail for lack of one. Any
+                // other exception from Save reaches the caller, because encoding happens outside
+                // the try block; only errors from writing the file are logged and turned into
+                // false.
                 binaryImage.Save(memoryStream, imageFormat);
                 imageBytes = memoryStream.ToArray();
             }
@@ -133,5 +140,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies a bitmap into a new one that does not depend on the file of the source.
+        /// </summary>
+        /// <param name="source">The bitmap to copy.</param>
+        /// <returns>The copy, with the pixel size and the resolution of the source.</returns>
+        private static Bitmap CopyWithResolution(Bitmap source)
+        {
+            // The constructor takes over the pixels only; the new bitmap starts with the
+            // resolution of the screen.
+            var copy = new Bitmap(source);
+
+            // SetResolution rejects values that are not positive. In that case the copy keeps the
+            // resolution it was created with.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Determines the format in which an image can be written.
+        /// </summary>
+        /// <param name="image">The image to write.</param>
+        /// <returns>The raw format of the image if it has an encoder; otherwise PNG.</returns>
+        private static ImageFormat GetEncodableFormat(Image image)
+        {
+            var rawFormatGuid = image.RawFormat.Guid;
+
+            // Bitmaps created in memory, icons and metafiles report a raw format that no encoder
+            // can write. PNG is lossless and keeps transparency, so nothing visible is lost.
+            var hasEncoder = ImageCodecInfo.GetImageEncoders().Any(encoder => encoder.FormatID == rawFormatGuid);
+
+            return hasEncoder ? new ImageFormat(rawFormatGuid) : ImageFormat.Png;
+        }
     }
 }
